The pipeline summary line treats every stage timing at face value. A negative timing from the backend is printed as is, for example "Worker -1.0". It also lowers the total, and stages that cancel out can even turn a busy pipeline into "Pipeline warming up…". A stage the backend leaves out, or sends as a non-number, shows as "0.0", which looks the same as a stage that was measured at zero. Negative readings should count as unusable. Unusable or missing stages should show as a dash and must not distort the total or the Hot stage. Readable stages should keep their current wording and format.

BuildPerfLine reads six stage timings from the "perf_ms" object through the local Read function. Read returns the number when the key exists, is a JSON number and converts to a double. In every other case it returns 0. The six values are summed into total. If total is at most 0.001 the line says "Pipeline warming up…". Otherwise it prints the total, Grab, Worker and Show, and the largest stage as Hot, picked with OrderByDescending.

There are two weaknesses, and both come from the way Read flattens its result into a plain double. First, Read accepts any finite number, including negative ones. Stage timings are durations, so a negative value can only be a bad measurement, such as a timestamp difference taken across clocks. Still, it goes straight into the sum and into the printed text. Second, Read returns the same 0 for "missing", "not a number" and "measured as zero". The printed "Grab 0.0" therefore cannot tell the user whether grabbing is instant or simply not being reported.

Here are two examples under the present lines. Take grab 5, recv -1 and show 1 with the other stages absent. The line reads "Pipeline 5.0 ms · Grab 5.0 · Worker -1.0 · Show 1.0 · Hot Grab 5.0 ms". Take grab 2 and recv -2 with nothing else. The total is exactly 0, so the user sees "Pipeline warming up…" even though a real grab time was reported. Both come from trusting the sign.

My fix makes Read return a nullable double. It returns null for a missing key, a non-number, a number that does not convert, and now also for a negative number. A comparison with d >= 0 also rejects NaN, so nothing non-finite can slip through that way. The stage variables become double?, and the total sums each one with ?? 0. An unusable stage therefore adds nothing, which matches the existing idea that one bad field affects only its own stage. For display I add a small local formatter. It prints a present value with the same "0.0" format the interpolation used before, and an em dash for null. The dash is the same character the method already uses for "Pipeline —", so the style stays consistent.

I considered clamping negatives to 0 inside Read and keeping everything double. That is a smaller change, but it keeps the second weakness: a clamped garbage value would still show as a confident "0.0". Another option is to return "Pipeline —" for the whole line as soon as any stage is bad. That throws away the stages that were read correctly, which goes against how the code already isolates bad fields.

The Hot selection needs a little thought. The tuples get their value with ?? 0, and the order of entries stays the same, so ties still go to the earlier entry as before. The selection only runs once total exceeds 0.001. All contributions are now non-negative, so the maximum is positive at that point, and a missing stage at 0 can never be picked as Hot. Because of this, bottleneck.Item2 can keep its plain double formatting. The warming check itself does not change. It now also covers the case where every stage is missing or negative. An empty "perf_ms" object still shows "Pipeline warming up…" as it does today, because a backend probably sends it that way while it starts up.

Under the new lines, the first example gives "Pipeline 6.0 ms · Grab 5.0 · Worker — · Show 1.0 · Hot Grab 5.0 ms". The second gives "Pipeline 2.0 ms · Grab 2.0 · Worker — · Show — · Hot Grab 2.0 ms". One difference a user will notice is that Show and Worker now print a dash when the backend omits them, where before they printed 0.0. That is the intended change. A line where all six stages are present and non-negative comes out character for character as before, because the same format string and culture handling apply.

Some comments need updating to stay true. The comment on Read describes what yields 0, and it now has to describe null, negatives and the dash. The warming comment should mention missing stages. The worked example still holds, and I add one clause saying a missing stage cannot become Hot. The file header describes the timing summary, so it should mention that unusable stages appear as a dash. The method is probably only called from the state refresh that stores it in _lastPerfLine, and its signature and return type do not change, so that caller needs nothing new.

A test should pin down several cases. A negative recv gives "Worker —" and does not reduce the total. Two stages that cancel out under the old sum no longer produce the warming message. An absent show key prints "Show —". A fully populated object produces the same string as before. A perf object whose only values are negative still reports warming up. A tie between Grab and Worker still names Grab as Hot.

@@ -1,5 +1,6 @@
 /*
- * Turns backend state into UI text and lists: a one-line pipeline timing summary, and the GPU and
+ * Turns backend state into UI text and lists: a one-line pipeline timing summary (a stage that is
+ * missing, not a number or negative shows as a dash and adds nothing to the total), and the GPU and
  * monitor combo boxes. List updates reassign items and selection only when they differ from what
  * is shown, and they skip a box whose dropdown is open, so repeated polling leaves the user's
  * interaction alone.
@@ -24,35 +25,39 @@
 {
     private static string BuildPerfLine(Dictionary<string, JsonElement> state)
     {
-        // Read yields 0 for a missing key, a non-number, or a number that does not fit a double,
-        // so one bad field zeroes only its own stage.
-        double Read(JsonElement obj, string key)
+        // Read yields null for a missing key, a non-number, a number that does not fit a double,
+        // or a negative number, since no stage takes less than no time. A null stage adds 0 to the
+        // total and shows as a dash, so one bad field blanks only its own stage.
+        double? Read(JsonElement obj, string key)
         {
-            if (obj.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number)
-                return value.TryGetDouble(out double d) ? d : 0;
-            return 0;
+            if (obj.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number
+                && value.TryGetDouble(out double d) && d >= 0)
+                return d;
+            return null;
         }
+        string Text(double? ms) => ms is double v ? v.ToString("0.0") : "—";
         if (!state.TryGetValue("perf_ms", out var perf) || perf.ValueKind != JsonValueKind.Object)
             return "Pipeline —";
-        double grab = Read(perf, "grab");
-        double guides = Read(perf, "guides");
-        double send = Read(perf, "send");
-        double recv = Read(perf, "recv");
-        double show = Read(perf, "show");
-        double fullResize = Read(perf, "resize_full");
-        double total = grab + guides + send + recv + show + fullResize;
-        // When every stage is zero or tiny a warming message is shown, so no Hot stage is picked
-        // from zeros.
+        double? grab = Read(perf, "grab");
+        double? guides = Read(perf, "guides");
+        double? send = Read(perf, "send");
+        double? recv = Read(perf, "recv");
+        double? show = Read(perf, "show");
+        double? fullResize = Read(perf, "resize_full");
+        double total = (grab ?? 0) + (guides ?? 0) + (send ?? 0) + (recv ?? 0) + (show ?? 0) + (fullResize ?? 0);
+        // When every stage is zero, tiny, missing or negative a warming message is shown, so no
+        // Hot stage is picked from zeros.
         if (total <= 0.001) return "Pipeline warming up…";
         // Example: grab 2.0, guides 0.5, send 0.3, recv 6.1, show 1.2, resize 0 give total 10.1
         // and Hot Worker 6.1. Guides, Send and Resize add to the total but appear only when
-        // hottest; on a tie the earlier entry wins, since OrderByDescending is stable.
+        // hottest; on a tie the earlier entry wins, since OrderByDescending is stable. A missing
+        // stage counts as 0 and is never Hot, since the total here is above zero.
         var bottleneck = new[]
         {
-            ("Grab", grab), ("Guides", guides), ("Send", send), ("Worker", recv),
-            ("Show", show), ("Resize", fullResize)
+            ("Grab", grab ?? 0), ("Guides", guides ?? 0), ("Send", send ?? 0), ("Worker", recv ?? 0),
+            ("Show", show ?? 0), ("Resize", fullResize ?? 0)
         }.OrderByDescending(x => x.Item2).First();
-        return $"Pipeline {total:0.0} ms · Grab {grab:0.0} · Worker {recv:0.0} · Show {show:0.0} · Hot {bottleneck.Item1} {bottleneck.Item2:0.0} ms";
+        return $"Pipeline {total:0.0} ms · Grab {Text(grab)} · Worker {Text(recv)} · Show {Text(show)} · Hot {bottleneck.Item1} {bottleneck.Item2:0.0} ms";
     }
 
     private static void SetStringItems(ComboBox box, List<string> list, string selected)
